The five queries for related-line quantities and item codes each repeat the same routine: create a query manager, look up the text by key, bind, execute, all inside a try block whose catch only rethrows. Only the key and the bindings differ, yet they are buried in the repetition, and any change to the routine has to be made five times. State the routine once, so each method shows just its key and parameters. Signatures, keys, parameter names, binding order, results and exceptions stay as they are; only stack trace frames may differ. The token must stay out of diagnostic logs.

All five methods here do the same thing. Each creates a QueryManager, sets CommandText from QueryResourceManager.GetResurce with a literal key, calls AddParameter for its arguments, and returns what Execute gives for the token. What distinguishes one from the next is the key and the bindings, and everything else is word for word the same. The cost is small per method, but the part worth reading sits in the middle of a dozen lines that say nothing new.

The try and catch add to that. The catch takes System.Exception and does nothing but a bare throw, so it adds no context, translates nothing and releases nothing. A bare throw lets the same exception object go on to the caller, which is what happens with no catch at all. I can therefore drop the blocks without changing the type, the message or the moment of any failure. What can differ is the stack trace, which gains a frame for the shared routine and one for the binding step when the failure starts there. I do not expect code to depend on that.

So I want one private method, RunStoredQuery, that takes the token, the key and a delegate that binds the parameters. It creates the manager, sets the command text, invokes the delegate and executes. Each public method then becomes a single return statement with its key at the top and its AddParameter calls beneath, which is exactly the information a reader compares against the stored query.

I consider passing the bindings as data instead, say a dictionary or a params array of names and values. That would push every value through object. Today AddParameter receives an int for docEntry and lineNum and a string for type, and I do not know whether it has an overload that takes object, or whether such an overload would bind an int in the same way. With a delegate, every AddParameter call stays as it is written now, with the same static argument types, so overload resolution cannot shift.

A smaller alternative is a factory that returns a QueryManager with its command text already set. That would leave each method declaring the local, binding and calling Execute, so the last step would still be repeated five times. Since the aim is to have the whole sequence in one place, I prefer the version that owns it from construction to execution.

The key equals the method name in all five cases, so it is tempting to derive it from the calling member. I leave the literals in place. The key selects which SQL runs, as the comment in the first method warns, and an explicit string can be searched for and does not change silently when somebody renames a method. That comment stays directly above the call, where it still describes the key and the names bound below it.

The token needs care. Every public method marks it NotLogged so that the diagnostics leave it out of logged arguments. Once it travels through a second method as an argument, that method can probably be logged too, so its token parameter has to carry the same attribute. I also pass the token as a separate argument and never use it inside the binding lambdas, so it is not captured along with the other values. Whether the logging setup covers private methods or lambdas still has to be checked, but the attribute is right either way.

Order matters at the edges. Today the manager is built first, then the key is looked up, then the parameters are bound, then the query executes. The shared routine keeps that order because the delegate runs after CommandText is set. This is most relevant to MORRelationsAssignChild, where QueryManager.GenerateSqlInStatment is called while binding. I keep that call inside the lambda. If I computed the value beforehand, a call with both a missing key and a bad list could fail on the list first, where today the lookup comes first.

Take GetSumOfAllExtendedMorRelationsQuantitiesParent with docEntry 120 and lineNum 3. At present it looks up the key of that same name, binds docEntry as 120 and then lineNum as 3, and executes. Through RunStoredQuery the key is the same literal, the lambda binds docEntry as 120 and then lineNum as 3, and Execute receives the same token. For the ParentExcept variant with docEntryExcept 121, typeExcept "A" and lineNumExcept 0, the bindings are docEntry, lineNum, docEntryExcept, typeExcept, lineNumExcept in both forms, so the excepted line still carries its type and the main line still has none.

Nothing changes for code that uses the class. SchedulingBaseQueries is constructed directly in the inactive item validation of bills of material and manufacturing orders, and HANASchedulingQueries and SQLSchedulingQueries derive from it. A private static method adds nothing to what those see, and all five public signatures stay put, including the capitalised Token parameter on the last one, which somebody could pass by name. Making the routine static also fits the header's statement that no state is shared between calls, because it works only on its arguments and a fresh manager.

The header comment says each method rethrows any exception unchanged. With the catch blocks gone that wording would be misleading, so it should say that exceptions pass through, and that the key and bindings go to RunStoredQuery. For the delegate type I write System.Action in full, in the way System.Exception is written now, so no further using directive is needed.

A test should pin down, for each of the five methods, the key requested, the names and values bound and their order, since a slip between the Child and Parent variants is the likeliest mistake in a change like this. It should also confirm that a failure in Execute reaches the caller as the same exception object, and that an unknown key still fails before the item code list is turned into its value. That probably needs a substitute for the database layer; without one, comparing the recordsets against a test database for fixed arguments is a reasonable replacement.

@@ -3,7 +3,8 @@
  * all in the same way. A fresh QueryManager takes its command text from QueryResourceManager by a
  * key equal to the method name, binds the method's arguments as named parameters, and executes
  * with the caller's token. No state is shared between calls, so the methods can be called in any
- * order. Each returns the CTRecordset from Execute and rethrows any exception unchanged.
+ * order. Each hands its key and bindings to RunStoredQuery, returns the CTRecordset from Execute
+ * and lets any exception pass through unchanged.
  */
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
@@ -20,23 +21,15 @@
         /// </summary>
         public CTRecordset GetSumOfAllExtendedMorRelationsQuantitiesChild([NotLogged] string token, int docEntry, string type, int lineNum)
         {
-            try
+            // The key must name a stored query whose placeholders use the parameter names
+            // bound below; changing the key or a name changes which SQL runs or what it
+            // receives.
+            return RunStoredQuery(token, "GetSumOfAllExtendedMorRelationsQuantitiesChild", qm =>
             {
-                QueryManager qm = new QueryManager();
-                // The key must name a stored query whose placeholders use the parameter names
-                // bound below; changing the key or a name changes which SQL runs or what it
-                // receives.
-                qm.CommandText = QueryResourceManager.GetResurce("GetSumOfAllExtendedMorRelationsQuantitiesChild");
                 qm.AddParameter("docEntry", docEntry);
                 qm.AddParameter("type", type);
                 qm.AddParameter("lineNum", lineNum);
-
-                return qm.Execute(token);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -44,19 +37,11 @@
         /// </summary>
         public CTRecordset GetSumOfAllExtendedMorRelationsQuantitiesParent([NotLogged] string token, int docEntry, int lineNum)
         {
-            try
+            return RunStoredQuery(token, "GetSumOfAllExtendedMorRelationsQuantitiesParent", qm =>
             {
-                QueryManager qm = new QueryManager();
-                qm.CommandText = QueryResourceManager.GetResurce("GetSumOfAllExtendedMorRelationsQuantitiesParent");
                 qm.AddParameter("docEntry", docEntry);
                 qm.AddParameter("lineNum", lineNum);
-
-                return qm.Execute(token);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -65,22 +50,14 @@
         /// </summary>
         public CTRecordset GetSumOfAllExtendedMorRelationsQuantitiesChildExcept([NotLogged] string token, int docEntry, string type, int lineNum, int docEntryExcept, int lineNumExcept)
         {
-            try
+            return RunStoredQuery(token, "GetSumOfAllExtendedMorRelationsQuantitiesChildExcept", qm =>
             {
-                QueryManager qm = new QueryManager();
-                qm.CommandText = QueryResourceManager.GetResurce("GetSumOfAllExtendedMorRelationsQuantitiesChildExcept");
                 qm.AddParameter("docEntry", docEntry);
                 qm.AddParameter("type", type);
                 qm.AddParameter("lineNum", lineNum);
                 qm.AddParameter("docEntryExcept", docEntryExcept);
                 qm.AddParameter("lineNumExcept", lineNumExcept);
-
-                return qm.Execute(token);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -89,40 +66,37 @@
         /// </summary>
         public CTRecordset GetSumOfAllExtendedMorRelationsQuantitiesParentExcept([NotLogged] string token, int docEntry, int lineNum, int docEntryExcept, string typeExcept, int lineNumExcept)
         {
-            try
+            return RunStoredQuery(token, "GetSumOfAllExtendedMorRelationsQuantitiesParentExcept", qm =>
             {
-                QueryManager qm = new QueryManager();
-                qm.CommandText = QueryResourceManager.GetResurce("GetSumOfAllExtendedMorRelationsQuantitiesParentExcept");
                 qm.AddParameter("docEntry", docEntry);
                 qm.AddParameter("lineNum", lineNum);
                 qm.AddParameter("docEntryExcept", docEntryExcept);
                 qm.AddParameter("typeExcept", typeExcept);
                 qm.AddParameter("lineNumExcept", lineNumExcept);
-
-                return qm.Execute(token);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            });
         }
 
         public CTRecordset MORRelationsAssignChild([NotLogged] string Token, List<string> itemCodes)
         {
-            try
+            return RunStoredQuery(Token, "MORRelationsAssignChild", qm =>
             {
-                QueryManager qm = new QueryManager();
-                qm.CommandText = QueryResourceManager.GetResurce("MORRelationsAssignChild");
                 // GenerateSqlInStatment turns the whole list into one value bound under a single
                 // parameter name, rather than one parameter per item code.
                 qm.AddParameter("itemCodes", QueryManager.GenerateSqlInStatment(itemCodes));
+            });
+        }
 
-                return qm.Execute(Token);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+        /// <summary>
+        /// Looks up the stored query by its key, lets bindParameters bind the values and executes
+        /// it. The token is NotLogged here too, because it is an argument of this method as well.
+        /// </summary>
+        private static CTRecordset RunStoredQuery([NotLogged] string token, string queryKey, System.Action<QueryManager> bindParameters)
+        {
+            QueryManager qm = new QueryManager();
+            qm.CommandText = QueryResourceManager.GetResurce(queryKey);
+            bindParameters(qm);
+
+            return qm.Execute(token);
         }
     }
 }
